The checkout-link check only answers yes or no. When BTCPay returns a link that is refused, the payment gateway has no way to tell why. The link may not be HTTPS, may point at another host or port, may sit outside the configured base path, or may not carry the new invoice id. Most of these point to a misconfigured server address rather than a bad response, and an operator needs to know which. I want the check to be able to name the first rule a link fails. The existing yes/no answer must behave exactly as it does today.

Today `Opens` folds every rule into two boolean expressions. The first rejects a link that does not parse as an absolute URI, is not HTTPS, or carries userinfo. The second requires, in short-circuit order, a case-insensitive host match, an equal effective port, a path that starts with `servedFrom` plus the separator, and some segment that `IsSegmentOf` the invoice id. Whichever condition fails, the caller gets the same `false`. The gateway calls it as `!BtcPayCheckoutLinks.Opens(invoice.CheckoutLink, options.ServerAddress, invoice.Id)`, so it can only treat every refusal the same way.

A refusal can mean quite different things, and the difference matters to whoever configured the plugin. Suppose the server address was entered as plain HTTP, or with the wrong port, or with a base path the instance does not actually serve from. Then every invoice link is refused for a reason the operator can fix. A link that lacks the invoice id is a different matter. I want a way to name the failing rule without changing what `Opens` means.

I will add a nested enum, `Verdict`, with one member per rule in the order the checks already run: `NotAbsolute`, `NotHttps`, `CarriesUserInfo`, `OtherHost`, `OtherPort`, `OutsideServerPath` and `MissingInvoiceId`, plus `Opens` for a link that passes. A new `Judge` method returns it, and `Opens` becomes a thin wrapper that compares the verdict to `Verdict.Opens`. The code does suggest another route: keep `Opens` as the real implementation and add an out parameter for the reason. I prefer a separate method. The `[NotNullWhen(true)]` contract on `Opens` stays simple, and callers that only want the boolean do not get a bigger signature.

Judge has to keep the existing order exactly, so that a link breaking several rules reports the same rule that made `Opens` false first. The combined early-return condition therefore splits into three separate ifs. The userinfo comment moves into the third, where it still explains why such a link is refused. `new Uri(serverAddress)` still runs only after those three checks pass, so the exception for a non-absolute server address happens in the same cases as before. The comment saying callers must pass an absolute one stays true. The final expression becomes a host check, then the effective-port check with its comment moved just above it, then the path-prefix check. After that a conditional returns `Verdict.Opens` when some segment matches and `Verdict.MissingInvoiceId` otherwise.

One detail concerns nullability. `Opens` is declared `[NotNullWhen(true)]` on `link`, and the compiler cannot see through a call to `Judge`. The wrapper therefore reads `link is not null && Judge(...) == Verdict.Opens`. The null test changes nothing in behaviour, because `Uri.TryCreate` with a null string already fails and `Judge` returns `NotAbsolute` for it. It only lets the compiler verify the attribute. `Judge` itself takes `string? link` without the attribute, because its result is not a boolean.

Two examples show the outcomes. Take a link with the configured host and a path containing the invoice id, but with an explicit :8443 while the server address implies 443. Today `Opens` returns false at the port comparison. Afterwards `Opens` still returns false, and `Judge` returns `OtherPort`. Now take a server under "/btc/" and a link whose path is "/btcx/i/" followed by the id. `servedFrom` is "/btc", the prefix "/btc/" does not match, and `Opens` is false both before and after. `Judge` returns `OutsideServerPath`, not `MissingInvoiceId`, even though the id segment is present, because the path rule comes first.

Tests should cover one link per verdict and check that `Opens` is true exactly when `Judge` gives `Verdict.Opens`. They should include a null link (`NotAbsolute`), an http link (`NotHttps`) and a host differing only in case (still `Opens`). They should also cover a link that breaks both the host and the path rule, to confirm it reports `OtherHost`. The gateway's existing call compiles and behaves unchanged. Whether it starts logging or surfacing the verdict is a separate decision for that class.

@@ -12,6 +12,21 @@
 internal static class BtcPayCheckoutLinks
 {
     /// <summary>
+    /// What a checkout link was judged to be, naming the first rule it broke.
+    /// </summary>
+    public enum Verdict
+    {
+        Opens,
+        NotAbsolute,
+        NotHttps,
+        CarriesUserInfo,
+        OtherHost,
+        OtherPort,
+        OutsideServerPath,
+        MissingInvoiceId,
+    }
+
+    /// <summary>
     /// Checks whether a link leads to an invoice on the configured BTCPay instance.
     /// </summary>
     /// <param name="link">The candidate link.</param>
@@ -23,13 +38,37 @@
     /// </remarks>
     public static bool Opens([NotNullWhen(true)] string? link, string serverAddress, string invoiceId)
     {
-        if (!Uri.TryCreate(link, UriKind.Absolute, out Uri? absolute)
-            || absolute.Scheme != Uri.UriSchemeHttps
-            || absolute.UserInfo.Length > 0)
+        return link is not null && Judge(link, serverAddress, invoiceId) == Verdict.Opens;
+    }
+
+    /// <summary>
+    /// Judges a link against the configured BTCPay instance and names the first rule it breaks.
+    /// </summary>
+    /// <param name="link">The candidate link.</param>
+    /// <param name="serverAddress">The BTCPay base URL.</param>
+    /// <param name="invoiceId">The invoice that was just created.</param>
+    /// <returns><see cref="Verdict.Opens"/> when the link passes every rule; otherwise the first rule it fails, in the order the verdicts are declared.</returns>
+    /// <remarks>
+    /// Host names are case-insensitive, so case may not decide the comparison. The verdict lets a
+    /// caller tell a misconfigured server address apart from a link that is merely malformed.
+    /// </remarks>
+    public static Verdict Judge(string? link, string serverAddress, string invoiceId)
+    {
+        if (!Uri.TryCreate(link, UriKind.Absolute, out Uri? absolute))
+        {
+            return Verdict.NotAbsolute;
+        }
+
+        if (absolute.Scheme != Uri.UriSchemeHttps)
+        {
+            return Verdict.NotHttps;
+        }
+
+        if (absolute.UserInfo.Length > 0)
         {
             // userinfo is deprecated but still legal in an https URL, and it can make a link to
             // another host look like one to the configured server, so a link carrying it is refused.
-            return false;
+            return Verdict.CarriesUserInfo;
         }
 
         // This throws when serverAddress is not an absolute URI, and nothing here catches it, so
@@ -38,11 +77,25 @@
         // A server under "/btc/" yields "/btc", so the link must start with "/btc/" and
         // "/btcx/..." does not pass. A server at the root yields "", so any path passes.
         string servedFrom = server.AbsolutePath.TrimEnd(BtcPayCharacters.PathSeparator);
+        if (!string.Equals(absolute.Host, server.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return Verdict.OtherHost;
+        }
+
         // Port is the effective port, so an implicit 443 equals an explicit :443.
-        return string.Equals(absolute.Host, server.Host, StringComparison.OrdinalIgnoreCase)
-               && absolute.Port == server.Port
-               && absolute.AbsolutePath.StartsWith(servedFrom + BtcPayCharacters.PathSeparator, StringComparison.Ordinal)
-               && absolute.Segments.Any(segment => IsSegmentOf(segment, invoiceId));
+        if (absolute.Port != server.Port)
+        {
+            return Verdict.OtherPort;
+        }
+
+        if (!absolute.AbsolutePath.StartsWith(servedFrom + BtcPayCharacters.PathSeparator, StringComparison.Ordinal))
+        {
+            return Verdict.OutsideServerPath;
+        }
+
+        return absolute.Segments.Any(segment => IsSegmentOf(segment, invoiceId))
+            ? Verdict.Opens
+            : Verdict.MissingInvoiceId;
     }
 
     /// <summary>
